Some stick positions make the player do nothing at all. Pushing the move stick a little past the 0.05 dead zone but below the walk, back-up and strafe thresholds, such as (0.1, 0.1), moves nothing. So do forward values of exactly 0.3 or -0.5. In those cases gravity is skipped, so a falling character hangs in the air. Speed_f also keeps whatever it was, so a run animation can keep playing while standing still. At exactly 0.8 forward, turning stops working. Every stick position should either move the character or be handled as standing.

FixedUpdate decides everything from joy, the move stick, and joyHor, the look stick. Gravity is never applied on its own. It only enters through a controller.Move call, and every branch that calls Move first lowers vSpeed by gravity times deltaTime. The standing branch does the same and also sets Speed_f to 0 and clears pitch and roll. That branch only runs when Mathf.Abs(joy.x) < 0.05f and Mathf.Abs(joy.y) <= 0.05f. Everything else depends on thresholds much larger than that dead zone. Forward needs joy.y > 0.3f, backing up needs joy.y < -0.5f, and strafing needs joy.y inside the band between them with joy.x beyond ±0.25.

So there is a large ring of stick positions that matches no branch. Take (0.1, 0.1). It is outside the dead zone, below the forward threshold, and inside the strafe band, but joy.x is not beyond 0.25. No Move call happens, vSpeed is not touched, and Speed_f keeps the value of the previous step. If the player was running, that value is 0.7. If the character walked off an edge a step earlier, it now floats until the stick leaves that ring. The isGrounded reset to zero never fires, because the controller is not moving.

The band edges have gaps of their own. The strafe test is joy.y > -0.5f && joy.y < 0.3. The lower bound is strict, so joy.y of exactly -0.5 matches neither backing up (< -0.5f) nor strafing. The upper bound compares the float joy.y with the double literal 0.3. A float of 0.3f is slightly above the double 0.3, so the strafe band rejects it. The forward test joy.y > 0.3f also rejects it. A stick at (0.5, 0.3f) therefore does nothing, when it should strafe right at 50 × 0.25 × 0.5 = 6.25 units per second with the default speedMove. Turning has the same problem at 0.8. The run branch turns only for joy.y > 0.8f, and the lower turning block only for joy.y < 0.8f, so a forward value of exactly 0.8f walks without turning.

I want one rule: if no movement branch will move the character this step, the standing branch runs. Its condition can be worked out exactly before any of the branches, because the branches are disjoint and their tests are simple. Movement happens when joy.y > 0.3f, or joy.y < -0.5f, or, inside the band, when Mathf.Abs(joy.x) > 0.25f. If joy.y is outside the band, the first two tests already cover it, so the whole test becomes joy.y > 0.3f || joy.y < -0.5f || Mathf.Abs(joy.x) > 0.25f. That only holds if the band has no holes, so the strafe condition becomes joy.y >= -0.5f && joy.y <= 0.3f. Both ends are included, and both literals are float, matching the forward and back tests. With that, forward, back and strafe split the whole range of joy.y with no gap and no overlap.

I could move the standing block to the end and have each Move branch set a flag. I decide against it. The standing block currently sits before the turning code, and turning in place sets Speed_f to 0.2 after it. Keeping the block where it is, with a precomputed test, keeps that order. A stick inside the old dead zone with the look stick pushed still ends the step with Speed_f 0.2, as before. Only the condition and its comment change. The pitch and roll clearing also stays where it is and now covers the whole standing range.

The turning block gets the same treatment at 0.8. Its second condition becomes joy.y <= 0.8f, so exactly 0.8f turns like a walk. With joyHor.x at 0.5 and speedRotation at 2, that is 2 × 0.25 × 2 = 1 degree per step. The run block's comment says the lower block covers joy.y "below 0.8", so it must change to "up to 0.8 inclusive". In the same block, backing up while turning left sets Speed_f to 0.2, but turning right does not. So from (0, -0.3) the walk animation plays when turning one way and the stale or idle value plays when turning the other. That is the same "state left over from an earlier step" problem, so the right turn gets the same SetFloat.

Worked through, (0.1, 0.1) currently leaves vSpeed, position and Speed_f unchanged. With the change, vSpeed drops by gravity times deltaTime, the controller moves down by that speed times deltaTime, and Speed_f becomes 0. The stick (0.6, -0.5) does nothing today. With the change it strafes right at 50 × 0.36 × 0.5 = 9 units per second with Speed_f 0.2. Inside the old dead zone, say (0.02, 0.0), both versions take the standing branch, so nothing changes there. Forward, run and back-up speeds are not affected, because their conditions stay as they are.

The header comment says that every Move call adds its own gravity step. That stays true. I add that steps without movement are treated as standing, so the promise that gravity always applies is written down. The standing-branch comment must stop saying that only the 0.05 dead zone gets there, and the strafe comment must state the inclusive ends.

A test should hold the stick at (0.1, 0.1) and at (0, 0.3f) and check that vSpeed decreases and that Speed_f is 0. It should hold (0.5, 0.3f) and (0.5, -0.5f) and check for a sideways Move. It should hold joy.y at 0.8f with joyHor.x at 0.5 and check that the yaw changes by one degree. Finally, it should check (0, -0.3) with joyHor.x at 0.5 and at -0.5, and confirm that both give Speed_f 0.2.

Nothing outside this component reads these branches. Control only enables the component, and aim only reads and writes the current weapon's target through wpc. So none of the callers are affected.

@@ -5,7 +5,8 @@
  * from WeaponController, then moves through the CharacterController and turns the yaw. Start must
  * run first, since it caches the components and the crosshair start position that aimCrosshair
  * restores. Speeds grow with the square of stick deflection, and every Move call adds its own
- * gravity step to vSpeed.
+ * gravity step to vSpeed. A step in which the stick position leads to no movement is treated as
+ * standing, so gravity and the idle Speed_f still apply there.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -216,9 +217,14 @@
 
             animator.SetFloat("velocity_x", joy.x);
             animator.SetFloat("velocity_z", joy.y);
-            // Inside the 0.05 dead zone only gravity moves the character, Speed_f drops to 0, and
-            // pitch and roll are cleared so that only the yaw remains.
-            if (Mathf.Abs(joy.x) < 0.05f && Mathf.Abs(joy.y) <= 0.05f)
+            // The stick moves the character when it pushes forward past 0.3, back past -0.5, or
+            // sideways past 0.25 anywhere in between (the strafe band below includes both of its
+            // ends). Every other stick position, not only the 0.05 dead zone, is treated as
+            // standing: only gravity moves the character, Speed_f drops to 0, and pitch and roll
+            // are cleared so that only the yaw remains. Otherwise a stick at (0.1, 0.1) would move
+            // nothing, skip gravity and keep the last Speed_f.
+            bool moving = joy.y > 0.3f || joy.y < -0.5f || Mathf.Abs(joy.x) > 0.25f;
+            if (!moving)
             {
                 vSpeed -= gravity * Time.deltaTime;
                 Vector3 dir = Vector3.zero;
@@ -259,8 +265,8 @@
                         controller.Move(dir * Time.deltaTime);
                         animator.SetFloat("Speed_f", 0.7f);
                     }
-                    // Running turns here because the lower turning block only covers joy.y below
-                    // 0.8; each step adds speedRotation * joyHor.x² * 2 degrees, so joyHor.x 0.5
+                    // Running turns here because the lower turning block only covers joy.y up to 0.8
+                    // inclusive; each step adds speedRotation * joyHor.x² * 2 degrees, so joyHor.x 0.5
                     // gives 2 * 0.25 * 2 = 1 degree.
                     if (joyHor.x < -0.25f)
                     {
@@ -329,10 +335,11 @@
                     if (joyHor.x > 0.25f)
                 {
                     transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + speedRotation * joyHor.x * joyHor.x * 2, 0);
+                    animator.SetFloat("Speed_f", 0.2f);
                 }
             }
             else
-                if (joy.y < 0.8f)
+                if (joy.y <= 0.8f)
             {
                 if (joyHor.x < -0.25f)
                 {
@@ -346,9 +353,10 @@
                     animator.SetFloat("Speed_f", 0.2f);
                 }
             }
-            // Stick positions that neither walk forward nor back up (between -0.5 and 0.3) strafe
-            // at half the walk scale.
-            if (joy.y > -0.5f && joy.y < 0.3) // строфе
+            // Stick positions that neither walk forward nor back up (from -0.5 to 0.3, both ends
+            // included so that no forward value falls between the bands) strafe at half the walk
+            // scale.
+            if (joy.y >= -0.5f && joy.y <= 0.3f) // строфе
             {
                 if (joy.x < -0.25f)
                 {
